An IOStock whose codes have not been filled in yet is read in conflicting ways. Stamping treats null and empty codes alike as missing and fills in this client's code. The ownership checks, however, call the same record somebody else's until it has been stamped, and they tell null from empty. A lookup by an empty sync code can even return an unrelated record that merely lacks one. Lookup, ownership and stamping should agree on what a missing code means, so that sync neither picks the wrong stock record nor misjudges whose it is. Records with both codes set must behave as today.

The class has two codes to care about, SyncCode and ClientCode, and each can be absent for a while. SetClientCodeAndSyncCode is where they are filled in, and it is the only place that says outright what absent means: it tests with string.IsNullOrEmpty, so null and the empty string are equally missing. The lookup by sync code and the ownership checks do not share that view, and that mismatch is the root of the problem.

The lookup is the most harmful case. GetGenericEntity(string) hands the predicate c.SyncCode == syncCode straight to DataContextHelper. If the argument is the empty string, every row whose SyncCode is the empty string satisfies it. Say two stock records, A-100 and A-101, both still hold an empty SyncCode. Asking for the empty code matches both, and the caller gets whichever one the helper picks. The comment promises that null means no row carries the code, but here a row comes back that was never identified by anything.

What a caller does with that row lies outside this class, but a lookup by sync code in a sync adapter is probably there to decide whether an incoming record updates an existing one. If so, a wrong match means overwriting a stranger. Returning null, which already stands for not found, is the honest answer, and callers must already cope with it.

Ownership is the second case. IsMyClientCode compares ClientCode with the given code by plain string equality. Take a record whose ClientCode is empty on a client configured as C01. Today IsMyClientCode(entity) compares the empty string with C01 and gives false, and IsNotMyClientCode(entity) gives true. Then SetClientCodeAndSyncCode runs, writes C01 because the code was missing, and the same two calls give true and false. The record has changed hands although nobody else ever owned it.

The rule I want is that ownership does not depend on whether stamping has already happened. The stamping method decides who gets an uncoded record: the configured client. So the ownership check should use the code the record would receive. With the new lines the example gives true and false before stamping, and the same true and false after it.

I put this into GetOwnerCode, which returns the entity's own ClientCode when there is one and the configured code when there is not. IsMissingCode holds the null-or-empty test, and LocalClientCode holds the configured value. Lookup, ownership and stamping then all go through the same few definitions, so the rule cannot drift apart again without someone changing it in plain sight.

An alternative would be to stamp the record inside the ownership check. I reject that, because a question should not modify the entity it is asked about, and a sync code or client code set in memory but never saved would be worse than none. Another would be to have GetClientCode return the owner code. That would hide the stored value from callers who may need exactly that, so the getter keeps returning what the record holds, with a comment saying so.

The overload that takes a code needs more care, because the caller can pass a missing code too. Today a null ClientCode matches a null argument, and that has a sensible reading: is this record without a code? If I simply compared the owner code, a null argument against an uncoded record on C01 would turn from true into false. So a missing argument is handled first, and the answer is whether the record's own code is missing. Null against null stays true and empty against empty stays true.

What does change there is the mixed pair. A record with a null ClientCode asked about with the empty string gives false today and true under the new lines, and the reverse pair likewise. That follows directly from treating both as missing, and it is the same reading stamping already has.

For an argument that is a real code, only uncoded records are affected. A record with ClientCode C02 asked about with C01 is false in both versions, and C01 with C01 is true in both. An uncoded record asked about with C02 on a client configured as C01 is false as well, since its owner code is C01. So this gives an uncoded record to the configured client and to no other named one.

There is a corner where the configuration itself has no client code. Then the one-argument check passes a missing code, and an uncoded record is mine while a record with C02 is not. Stamping in that state writes a missing value over a missing value, so the answer holds afterwards too. I do not want to invent a fallback code or throw here; that is a configuration matter.

The configured code is written in two ways today, as Config.Instance.ClientCode in the ownership checks and as SuperMartConfig.Config.Instance.ClientCode in stamping. With SuperMartConfig imported these are most probably the same type, though the build should confirm it. I use the qualified form for the shared property, so that what gets stamped into records is certain to stay what it is now. The stamping conditions keep their order and effect: the sync code first, then the client code, each only when missing.

No signature changes. The class is registered by passing a new instance to RegSyncData, so the parameterless construction has to stay, and it does, because the new members are private and static. A wrong entity type still fails on the direct cast in the ownership check, and a null entity still fails when its ClientCode is read. What remains to be checked is whether any caller uses IsNotMyClientCode on purpose to find uncoded records; such a caller would now have to ask with a missing code instead.

Tests should pin the agreement between the parts rather than each helper. With C01 configured, an uncoded record should answer the same to both one-argument checks before and after SetClientCodeAndSyncCode, once for null and once for empty. The two-argument check deserves the four combinations of null and empty, all true, plus C01 and C02 against an uncoded record. For the lookup, a stored row with an empty SyncCode must not come back for an empty or null argument, while a row with a real code must still be found by it.

@@ -2,9 +2,14 @@
  * Adapts IOStock records to the ISyncData contract, with sync enabled both from client to server
  * and from server to client. Entities are fetched through DataContextHelper by IOStockId or by
  * SyncCode. The accessors cast the object to IOStock, with IONumber used as both the unique key
- * and the display text. Ownership means the entity's ClientCode equals a given code, by default
+ * and the display text. Ownership means the entity's owner code equals a given code, by default
  * Config.Instance.ClientCode. SetClientCodeAndSyncCode stamps missing codes onto a saved entity,
  * and the Set4Enity methods resolve a sync log's ObjectId back into an IOStock.
+ *
+ * A code that is null or empty is missing, and lookup, ownership and stamping all read it that
+ * way. A missing SyncCode identifies no row. A missing ClientCode stands for the configured code,
+ * because that is the code SetClientCodeAndSyncCode will stamp, so an entity does not change
+ * hands when it is stamped.
  */
 using System;
 using WelviNix;
@@ -16,6 +21,40 @@
 {
     class SyncData_IOStock : ISyncData
     {
+        #region 编码缺失时的统一规则
+        /// <summary>
+        /// The client code this installation stamps onto entities that have none.
+        /// </summary>
+        private static string LocalClientCode
+        {
+            get
+            {
+                return SuperMartConfig.Config.Instance.ClientCode;
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that the code has not been assigned yet.
+        /// </summary>
+        private static bool IsMissingCode(string code)
+        {
+            return string.IsNullOrEmpty(code);
+        }
+
+        /// <summary>
+        /// The code of the client that owns the entity: its own ClientCode, or the configured code
+        /// while that is missing. Only reads the entity, stamping is left to
+        /// SetClientCodeAndSyncCode.
+        /// </summary>
+        private static string GetOwnerCode(IOStock entity)
+        {
+            if (IsMissingCode(entity.ClientCode))
+                return LocalClientCode;
+
+            return entity.ClientCode;
+        }
+        #endregion
+
         #region ISyncData 成员
         public bool IsSyncClient2Server
         {
@@ -61,26 +100,40 @@
 
         public object GetGenericEntity(string syncCode)
         {
+            // A missing code is not a key. Several rows may still be waiting for their code, and an
+            // empty value would match any one of them.
+            if (IsMissingCode(syncCode))
+                return null;
+
             // Matches on SyncCode. Null means no row carries that code.
             return DataContextHelper.GetGenericEntity<IOStock>(c => c.SyncCode == syncCode);
         }
 
         public bool IsMyClientCode(object entity)
         {
-            return this.IsMyClientCode(entity, Config.Instance.ClientCode);
+            // An entity without a client code counts as this client's own.
+            return this.IsMyClientCode(entity, LocalClientCode);
         }
 
         public bool IsNotMyClientCode(object entity)
         {
             // Negates the configured-code check, so for a valid IOStock exactly one of the pair is
-            // true.
-            return !this.IsMyClientCode(entity, Config.Instance.ClientCode);
+            // true, whether or not the entity has been stamped yet.
+            return !this.IsMyClientCode(entity, LocalClientCode);
         }
 
         public bool IsMyClientCode(object entity, string myClientCode)
         {
-            // Plain string equality: a null ClientCode matches only a null code, not an empty one.
-            return ((IOStock)entity).ClientCode == myClientCode;
+            IOStock stock = (IOStock)entity;
+
+            // Asking with a missing code asks for entities that have no code of their own. Null
+            // and empty match each other here.
+            if (IsMissingCode(myClientCode))
+                return IsMissingCode(stock.ClientCode);
+
+            // With a real code the owner decides, so an entity gives the same answer before and
+            // after SetClientCodeAndSyncCode has stamped it.
+            return GetOwnerCode(stock) == myClientCode;
         }
 
         public bool IsNotMyClientCode(object entity, string myClientCode)
@@ -97,6 +150,8 @@
 
         public string GetClientCode(object entity)
         {
+            // The stored value, which may still be missing. Ownership questions belong to
+            // IsMyClientCode, which also covers entities that are not stamped yet.
             return ((IOStock)entity).ClientCode;
         }
 
@@ -161,13 +216,16 @@
             // A non-IOStock entity becomes null here and then throws on the following check.
             IOStock entity = e.Entity as IOStock;
 
-            // Each code is assigned only when empty. Saving an entity twice keeps the first
+            // Each code is assigned only when missing. Saving an entity twice keeps the first
             // generated sync code, and a client code that is already set is never overwritten by
             // the local configuration.
-            if (string.IsNullOrEmpty(entity.SyncCode))
+            if (IsMissingCode(entity.SyncCode))
                 entity.SyncCode = SyncCodeEngine.CreateSyncCode(typeof(IOStock));
-            if (string.IsNullOrEmpty(entity.ClientCode))
-                entity.ClientCode = SuperMartConfig.Config.Instance.ClientCode;
+
+            // GetOwnerCode already reports this code for an entity without one, so the two must
+            // keep using the same source.
+            if (IsMissingCode(entity.ClientCode))
+                entity.ClientCode = LocalClientCode;
         }
     }
 }
